The trip history popup loads its log entries only when the page appears. If that request fails, the user sees an alert and an empty or stale list, and the only way to try again is to close the popup and reopen it. While the request is running nothing shows that anything is happening, so a slow response looks the same as a trip with no entries. The popup should let the user reload the history on demand. It should also show clearly while a reload is in progress, without starting overlapping requests from repeated taps.

Today the page does all of its loading in `OnAppearing`. It calls `base.OnAppearing()` and then awaits `VehicleLogApiClient.Shared.RefreshTripLogsAsync(_trip)` inside a try/catch. Any exception becomes an alert titled "API unavailable" that shows the exception message. The list itself is a `CollectionView` whose `ItemsSource` is the shared `AppData.TripLogs` collection, so it shows whatever that collection holds when the page opens and follows its change notifications as the refresh fills it.

That leaves two gaps. First, a fetch only ever runs when the page appears. The page is pushed modally from both the log entry page and the report page. A user who hits a network failure dismisses the alert, finds the list still empty or still showing another trip's entries, and can only tap Close and navigate back in to retry. Second, the page gives no sign that a request is running. Between appearing and the collection updating, the card looks exactly as it would for a trip that simply has no logs.

The cleanest fix is to pull the body of `OnAppearing` into a private method that does the fetch and handles errors, then call it from two places: `OnAppearing` and a new Refresh button's `Clicked` handler. The alert text, title and button label stay exactly as they are, so a failure looks the same whichever way the fetch started.

I considered running the fetch twice from the button by calling `OnAppearing` directly, but that would also call `base.OnAppearing()` again. A lifecycle override is the wrong thing to invoke by hand. A dedicated method keeps the lifecycle hook thin.

For progress I want an `ActivityIndicator` placed above the list in the card's stack. It starts hidden and not running. It is switched on just before the API call and switched off in a `finally`, so it is cleared on success and on failure alike. Because `_loading` and `_refresh` must be reachable from the method, they become readonly fields next to `_trip` and are assigned in the constructor. The Refresh button copies the styling of Close: same background, text colour and corner radius, and its label goes through `UiKit.IconText` just as Close's does. It sits in its own `UiKit.CompactButtonRow`, called with a single button exactly as the Close row already is, so I rely on no new overload of that helper.

Overlap is the main edge case. A user can tap Refresh several times while a slow request is still running. `OnAppearing` can also fire again, for example when another modal is pushed over this one and then popped. Without a guard, two `RefreshTripLogsAsync` calls could interleave on the shared collection. I use a simple `_isRefreshing` flag: the method returns at once if it is set, sets it before the call and clears it in `finally`. Everything runs on the UI thread here, because the calls come from an event handler and a lifecycle override, so a plain bool is enough. I also disable the Refresh button while a request is in flight. That makes the guard visible to the user.

In the failure path, the alert is awaited inside `catch`, before `finally` runs. So the indicator stays up and Refresh stays disabled until the user dismisses the alert. I think that is acceptable, and arguably better, since the user cannot queue another attempt behind an alert that is still open. After dismissal, everything resets and Refresh is tappable again.

Two examples show the difference. Suppose the API is down when the popup opens for a trip. Now the user gets the "API unavailable" alert, then an unchanging list and only a Close button. With the new behaviour they get the same alert and then a Refresh button. Once the API recovers, one tap runs the fetch again, the spinner shows during the call, and the shared collection fills. Now suppose the API is healthy but slow. Today the card sits blank until the collection changes. With the new behaviour the spinner runs from the moment the page appears until the call returns. A quick double tap on Refresh starts exactly one request.

Callers are unaffected. The constructor signature `TripHistoryPopupPage(Trip trip)` is unchanged, so the two `PushModalAsync` call sites and the test's `IsType<TripHistoryPopupPage>` check still hold. The header comment says the page refreshes "each time the page appears". It needs to mention the manual Refresh and the busy state too, or it becomes incomplete. A test should pin down that the Refresh button exists and is enabled after a completed refresh. It should also check that a second refresh started while one is pending does not call the API client again, and that the indicator is not running once the call finishes, whether it succeeded or threw.

@@ -1,15 +1,19 @@
 /*
  * Shows a trip's log entries in a modal page with a close button. The list is bound to the shared
  * AppData.TripLogs collection rather than a per-trip list, so it shows whatever that collection
- * holds and follows its change notifications. Each time the page appears it asks the shared API
- * client to refresh the logs for this trip, and a failure becomes an alert with the exception
- * message.
+ * holds and follows its change notifications. Each time the page appears, and whenever the user
+ * taps Refresh, it asks the shared API client to refresh the logs for this trip, and a failure
+ * becomes an alert with the exception message. While a refresh runs, a spinner is shown and the
+ * Refresh button is disabled so that requests do not overlap.
  */
 namespace VEHICLELOGAPP;
 
 public sealed class TripHistoryPopupPage : ContentPage
 {
     private readonly Trip _trip;
+    private readonly Button _refresh;
+    private readonly ActivityIndicator _loading;
+    private bool _isRefreshing;
 
     public TripHistoryPopupPage(Trip trip)
     {
@@ -49,6 +53,22 @@
         };
         close.Clicked += async (_, _) => await Navigation.PopModalAsync();
 
+        _refresh = new Button
+        {
+            Text = UiKit.IconText("Refresh"),
+            BackgroundColor = Color.FromArgb("#E2E8F0"),
+            TextColor = Color.FromArgb("#172033"),
+            CornerRadius = 18
+        };
+        _refresh.Clicked += async (_, _) => await RefreshLogsAsync();
+
+        _loading = new ActivityIndicator
+        {
+            IsRunning = false,
+            IsVisible = false,
+            Color = Color.FromArgb("#64748B")
+        };
+
         var root = UiKit.PageRoot();
         root.Children.Add(new ScrollView
         {
@@ -59,7 +79,9 @@
             Spacing = 10,
             Children =
             {
+                _loading,
                 list,
+                UiKit.CompactButtonRow(_refresh),
                 UiKit.CompactButtonRow(close)
             }
         }));
@@ -70,6 +92,18 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        await RefreshLogsAsync();
+    }
+
+    private async Task RefreshLogsAsync()
+    {
+        if (_isRefreshing)
+            return;
+
+        _isRefreshing = true;
+        _refresh.IsEnabled = false;
+        _loading.IsVisible = true;
+        _loading.IsRunning = true;
         try
         {
             await VehicleLogApiClient.Shared.RefreshTripLogsAsync(_trip);
@@ -78,5 +112,12 @@
         {
             await UiKit.AlertAsync(this, "API unavailable", ex.Message, "OK");
         }
+        finally
+        {
+            _loading.IsRunning = false;
+            _loading.IsVisible = false;
+            _refresh.IsEnabled = true;
+            _isRefreshing = false;
+        }
     }
 }
